The proxy status only remembers the last action we took. If nginx exits on its own, or never comes up because its port is taken, it still reads as running. One left over from an earlier session reads as stopped.

The status should describe the real nginx process, including one we did not start in this session. Starting and stopping should return only once nginx is up or gone, within a bounded time, so the status is right immediately afterwards. A restart must not overlap the old instance; if a graceful shutdown takes too long, end it quickly. Stopping when nothing runs should do nothing.

IsProxyRunning is an auto-property with a private setter. It begins as false, StartNginx sets it to true straight after process.Start(), and StopNginx sets it to false straight after launching nginx.exe with "-s quit". Nothing compares it with a process, and the comment on the property admits as much. It is a record of our intentions, and anything that shows it to a user as the state of the proxy can be wrong in both directions.

The first wrong direction is an nginx that dies. Suppose the configured port is already taken: process.Start() succeeds because the executable launches, the flag becomes true, and nginx then gives up and exits. Today the property reads true until somebody asks for a stop. The other direction is a leftover. nginx is meant to outlive the Process object, so it can also outlive the program that launched it. A fresh session starts with the flag at false while the proxy is still serving.

There is a related problem in the stop. StopNginx fires off a second nginx.exe to deliver the signal and returns without waiting, which its own comment states. When a start follows directly, the old instance may still hold the port, and the helper that carries the signal may not even have read the pid yet. In the worst ordering it could pick up the new instance's pid and shut that one down instead.

I need a source of truth that works across sessions. Keeping the Process object from StartNginx in a static field would be the smallest change, and HasExited on it would catch the crash case. It would not see an nginx started by an earlier session, though, and StopNginx would have nothing to wait on for one. Searching every process by name would find leftovers, but it would also match worker processes and unrelated nginx installations, and telling them apart by executable path may run into access problems.

nginx already maintains what I want. By default it writes the id of its master process to logs/nginx.pid under its working directory, and that is the file its own "-s" signals rely on. So FindNginx reads that file below dataPath, looks the id up with Process.GetProcessById, and hands back the process or null. IsProxyRunning becomes a getter that asks whether FindNginx found something. Its name, type and accessibility to readers stay the same; only the private setter goes, and the assignments in the start and stop code go with it.

A pid file alone is not proof, because a crash or a power cut leaves it behind. Take a file containing 4312 after nginx was killed. If no process has that id, GetProcessById throws ArgumentException, FindNginx returns null and the property is false, where the present flag would still say true. If 4312 has been reused by some other program, the process name is not nginx, so the answer is false again. Only another nginx that happens to reuse the id could fool it, and nginx's own signalling has the same limit, so I accept that.

Reading the property must stay harmless, since today it cannot throw. A missing file or folder gives null through the File.Exists check. An empty file, or one whose text is not a number, fails int.TryParse. A file that vanishes or is locked in between raises IOException, a permission problem raises UnauthorizedAccessException, and a process that ends while its name is being read raises InvalidOperationException. All of these mean that no running proxy can be confirmed, so they are caught and turn into false.

How the file is opened matters too. File.ReadAllText shares the file for reading only, and nginx needs to open it for writing at startup and delete it on shutdown. Since the start polls the file at exactly the moment nginx creates it, an unlucky read could make nginx itself fail. I therefore open a FileStream with FileShare.ReadWrite and FileShare.Delete, which leaves nginx free to do both while we look.

With a live status, StartNginx can no longer return immediately. A caller that reads IsProxyRunning right after a start gets true today, and it would now get false for the moment before nginx writes its file. So the start polls every 50 milliseconds until FindNginx sees the process, up to 5000 milliseconds. Between checks it waits on the launched process, so an nginx that exits early ends the wait at once instead of using up the whole limit.

I considered throwing from StartNginx when nginx exits early. I leave that out: a failed launch of this kind raises nothing today, and callers may not expect an exception for it. With the property telling the truth, code that cares can check it after the start. In the taken-port example, the start returns once the process has ended and IsProxyRunning reads false.

The stop gets the same treatment. StopNginx first finds the running process and returns if there is none; nginx would have no valid pid to signal in that case anyway. Otherwise it sends quit and waits up to 5000 milliseconds on the process it found. Waiting on the process is better than waiting for the pid file to disappear, because it is the exit of the process that guarantees the port and the executable are released. If a long request keeps the graceful shutdown open, it sends stop, nginx's fast shutdown, and waits once more for the same limit.

Sending two different signals means the launching code should take the signal as an argument, so the existing body becomes SignalNginx and the waiting lives in StopNginx. If the instance survives even the fast signal, StopNginx still returns, and the property goes on reporting it as running, which is accurate. An old process run under another account may also refuse to be waited on; that error travels out of StopNginx, and StopProxy ignores it just as it ignores every failure now.

The cost is that both operations can block. A stop takes at most about ten seconds in waits and a start at most five on top of the stop it begins with, with the normal case likely far shorter. Whether any caller runs these on a user interface thread still has to be checked, but the limits keep it from hanging. Two comments also need to follow the behaviour: the summary at the top, which speaks only of sending a quit signal, and the one in StopProxy, which gives a missing nginx.exe as its example of an ignored failure. With nothing running, that launch is no longer attempted.

Tests can pin the lookup down without a real nginx. With no pid file, an empty one, one holding text that is not a number, and one holding the id of the test process itself, IsProxyRunning should be false and a stop should return without launching anything. The test project already gets this class by its type name, which does not change. With the real executable, I would check that the property is true right after a start, false right after a stop, and false once the process is killed from outside.

@@ -2,7 +2,8 @@
  * Controls two services: an in-process Alpaca server held in a static OwinService, and an nginx
  * reverse proxy run as an external process from a folder under the common application data
  * directory. Starting the proxy unpacks the bundled nginx archive and writes its config the first
- * time, then sends a quit signal to any running instance before launching a new one. The config
+ * time, then stops any running instance and waits for it to exit before launching a new one.
+ * Whether the proxy runs is read from nginx's own pid file and the process it names. The config
  * forwards the proxy port to the local server port, both read from ServerSettings. Proxy start and
  * config errors are logged and rethrown.
  */
@@ -86,11 +87,64 @@
         /// </summary>
         internal static readonly string dataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + JalrobexNginxFolder;
 
-        /// <summary>
-        /// Records only what this class last did and is never checked against the real process, so
-        /// an nginx that exits by itself still reads as running.
-        /// </summary>
-        internal static bool IsProxyRunning {get; private set;} = false;
+        // nginx keeps the id of its master process in this file while it runs.
+        const string pidfile = "logs/nginx.pid";
+
+        // Longest wait for nginx to come up or to react to one signal, in milliseconds.
+        const int NginxTimeout = 5000;
+
+        // Pause between two looks at the pid file during a start, in milliseconds.
+        const int NginxPollInterval = 50;
+
+        /// <summary>
+        /// Looks at the real process each time, so it also sees an nginx that exited by itself or
+        /// one left running by an earlier session.
+        /// </summary>
+        internal static bool IsProxyRunning
+        {
+            get
+            {
+                using (var process = FindNginx())
+                {
+                    return process != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the nginx master process named by the pid file, or null when none can be
+        /// confirmed. The caller disposes the result.
+        /// </summary>
+        static Process FindNginx()
+        {
+            try
+            {
+                var path = dataPath + pidfile;
+                if (!File.Exists(path))
+                    return null;
+
+                int id;
+                // The sharing flags leave nginx free to rewrite or delete the file meanwhile.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    if (!int.TryParse(reader.ReadToEnd().Trim(), out id))
+                        return null;
+                }
+
+                // A crash leaves the file behind, and its id may belong to another program by now.
+                var process = Process.GetProcessById(id);
+                if (string.Equals(process.ProcessName, "nginx", StringComparison.OrdinalIgnoreCase))
+                    return process;
+                process.Dispose();
+            }
+            // The file is gone or locked, or the process has ended: nothing is running.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
+            return null;
+        }
 
         static void StartNginx()
         {
@@ -103,15 +157,39 @@
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.WorkingDirectory = dataPath;
 
-                // The Process object is disposed right after the start, which releases only the
-                // handle; nginx keeps running.
+                // Disposing the Process object afterwards releases only the handle; nginx keeps
+                // running.
                 process.Start();
 
-                IsProxyRunning = true;
+                // Wait for the pid file, so that IsProxyRunning is right as soon as this returns.
+                // An nginx that gives up, for example because its port is taken, ends the wait.
+                var watch = Stopwatch.StartNew();
+                while (!IsProxyRunning && watch.ElapsedMilliseconds < NginxTimeout)
+                {
+                    if (process.WaitForExit(NginxPollInterval))
+                        break;
+                }
             }
         }
 
         static void StopNginx()
+        {
+            using (var running = FindNginx())
+            {
+                if (running == null)
+                    return;
+
+                // "quit" lets open requests finish; "stop" cuts them off if that takes too long.
+                SignalNginx("quit");
+                if (!running.WaitForExit(NginxTimeout))
+                {
+                    SignalNginx("stop");
+                    running.WaitForExit(NginxTimeout);
+                }
+            }
+        }
+
+        static void SignalNginx(string signal)
         {
             var fileName = Path.Combine(dataPath, "nginx.exe");
             using (var process = new Process())
@@ -120,11 +198,10 @@
                 process.StartInfo.FileName = fileName;
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.WorkingDirectory = dataPath;
-                // Launching nginx.exe again with "-s quit" asks the running instance to shut down
-                // gracefully; nothing here waits for it to exit.
-                process.StartInfo.Arguments = "-s quit";
+                // Launching nginx.exe again with "-s" passes the signal to the running instance;
+                // waiting for that instance to exit is up to the caller.
+                process.StartInfo.Arguments = "-s " + signal;
                 process.Start();
-                IsProxyRunning = false;
             }
            
         }
@@ -152,7 +229,8 @@
         internal static void StopProxy()
         {
             try {
-                // Any failure here, such as nginx.exe being absent, is ignored.
+                // Does nothing when no proxy is running. Any failure to stop one is ignored;
+                // IsProxyRunning still tells whether it is there.
                 StopNginx();
             }
             catch (Exception) { }
